The embedded image loading in the platform sprite builder is written several times over. The single-image loader and the atlas loader each repeat the same steps: read the embedded PNG, decode it, destroy the scratch texture, resample a top-origin crop, build the RGBA texture and register the sprite. Sprites that reuse another sprite's texture are also built separately in four places. Any fix to sampling or registration has to be made in every copy. The sprites, names, sizes, alpha masking, cloud profile and error messages must stay exactly as they are. The one exception is a missing image-decoding method, which should now be reported like an image that fails to decode, in both loaders.

LoadSprite and LoadAtlas each open a manifest resource under the BelteVo prefix. Each throws FileNotFoundException when the stream is missing, copies the stream into a byte array and creates a 2 by 2 scratch texture. Each then finds ImageConversion.LoadImage by reflection, invokes it, and destroys the scratch texture in a finally block. Once they have pixels, both resample a crop given from the image's top edge into a new RGBA array by nearest-neighbour integer division. Both then build a bilinear, clamped texture, add it to Textures, create a sprite whose pixels-per-unit is the output width, name it and add it to Sprites. LoadSprite does this inline. LoadAtlas hands each of its four shapes to Add, which repeats the same sampling and registration, with an alpha mask mixed into the sampling loop.

None of these copies is wrong, but they have already drifted. LoadSprite indexes the source as (sourceTop+y*height/outputHeight) and left+x*width/outputWidth without clamping. Add wraps both offsets in Math.Min(width-1,…) and Math.Min(height-1,…). LoadAtlas checks load==null, and LoadSprite does not. A reader has to work out whether these differences matter, and the next change to sampling or texture settings would have to be made twice.

I want three private helpers. ReadImage takes the resource file name and the two messages the caller uses today. It returns the decoded pixels with the width and height as out parameters, and it destroys the scratch texture before returning. Sample does the flipped, nearest-neighbour crop. Register creates the texture and sprite and caches them by name. LoadSprite and LoadAtlas then contain only what really differs between them: the crop bounds check, the 1536 by 1024 size check, the cloud profile, and the loop over the four shape names.

I keep the messages as parameters instead of unifying them, because the exception texts must stay as they are. LoadSprite passes "Sprite embutido ausente: " plus the resource for a missing stream and the bare resource name for a failed decode. LoadAtlas passes "Imagem embutida ausente: " plus the bare name such as Ice, and "Imagem nao decodificada: " plus that name. Its resource file name becomes resource plus ".png", so the final manifest name is still "BelteVo.Ice.png". The crop check and the atlas size check now run against the returned width and height instead of raw.width and raw.height. They compare the same numbers and throw the same InvalidDataException texts.

One difference cannot be avoided. ReadImage keeps LoadAtlas's load==null guard, so if the LoadImage method could not be found, LoadSprite would now throw InvalidDataException with the resource name. Today it would dereference null. That only matters on a runtime missing the method, where both loaders should fail the same way anyway.

The clamp question needs care, because Sample must give the same pixels to both loaders. For x below outputWidth, x*width/outputWidth is at most (outputWidth-1)*width/outputWidth, which is strictly less than width. Integer division therefore yields at most width-1, and the same holds for rows. The Math.Min in Add never changes a value, so keeping it in Sample leaves LoadSprite's output untouched as well.

Two examples confirm this. For the cloud crop (left 62, width 1650, output 512), column 511 reads 511*1650/512 = 843150/512, which is 1646. That is below 1649, so the clamp does nothing and the source column is 62+1646 either way. For the sand rounded square, outputHeight is (int)(512/0.8896104) = 575 and the crop height is 462. Row 574 reads 574*462/575 = 265188/575, which is 461, exactly height-1. The old and new code agree there too.

Add's alpha mask comes out of the sampling loop into a second pass over the sampled array. For each pixel it computes u=(x+.5f)/outputWidth and v=(y+.5f)/outputHeight, as before. It sets alpha to 0 when alpha is below 8 or InSilhouette rejects the point. Color32 is a struct, but pixels[i].a=0 writes through the array element, so this is valid. The mask depends only on the sampled colour and the output position, never on the source index, so doing it afterwards gives identical texels. The "Nearly transparent pixels…" comment moves with it.

In LoadSprite the cloud profile scan now runs on the sampled array before Register. Before, it ran after the texture was created. The scan reads only the output array, which is the same either way, so CloudProfile fills identically. Registration still comes after it, so the order of Textures and Sprites stays the same. The comment about Sprites.Add throwing on a duplicate name moves into Register, where it now covers both loaders. The comment explaining how sourceTop flips a top-origin crop moves into Sample's summary, along with the 1000-pixel example, which stays correct.

The second duplication is sprites built over another sprite's texture. Ball's wood boulder, the "_nuvem_front" copy, WoodPiece and WoodRegion each call Sprite.Create with source.texture, a rect, a centred pivot and source.pixelsPerUnit. I give this pattern a small Slice helper that takes the source sprite and a rect. The boulder and the cloud front pass the source's own rect. WoodRegion passes its computed cell rect and still adds the result to Pieces.

WoodPiece becomes a call to WoodRegion with width and height of 1. The results are bit-identical: r.width*1 is exactly r.width, so r.width*1/columns equals r.width/columns, and likewise for height. Its doc example, a 512-wide rect with four columns and x 1 starting 128 in and 128 wide, still holds. WoodPiece still adds exactly one entry to Pieces, now through WoodRegion, so Release destroys it as before.

I don't fold Add into LoadSprite's signature or make one generic loader with flags. The atlas path decodes once and cuts four shapes from one pixel array. Forcing that through a per-sprite loader would decode the atlas four times or need an awkward pixel-array overload. The three helpers match the real seams: decode, resample, register. Public members keep their names and signatures: Ball, CloudTopAt, Get, BodyFraction, Load, WoodPiece, WoodRegion, InSilhouette and Release. The Get and Ball lookups behave the same.

Timing changes slightly in one place. The scratch texture is now destroyed inside ReadImage, before the crop check and resampling, instead of after registration. Only the pixel array is used afterwards, and Object.Destroy is deferred in any case, so nothing reads a destroyed texture.

A test should pin a few things. Every atlas sprite keeps its size: 512 by 208 for rectangles, 512 by 575 for the sand rounded square and 512 by 512 otherwise. Corner texels of circles are fully transparent. CloudTopAt returns the same values before and after. WoodPiece(source,1,0,4,1) on a 512-wide sprite still yields a rect starting at x 128 and 128 wide. Ball(SurfaceKind.Wood) keeps returning the same cached instance.

@@ -47,7 +47,7 @@
    if(woodBall!=null)return woodBall;
    var source=Get("madeira_caixote");
    float radius=Mathf.Min(source.rect.width,source.rect.height);
-   woodBall=Sprite.Create(source.texture,source.rect,new Vector2(.5f,.5f),source.pixelsPerUnit);
+   woodBall=Slice(source,source.rect);
    const int segments=48;
    var vertices=new Vector2[segments+1];
    var triangles=new ushort[segments*3];
@@ -111,51 +111,49 @@
   LoadSprite("WoodPlank.png","madeira_tabua",60,284,2052,155,512,44);
   var cloud=Get("nuvem");
   // A second sprite over the same cloud texture under its own name.
-  Sprites.Add("_nuvem_front",Sprite.Create(cloud.texture,cloud.rect,new Vector2(.5f,.5f),cloud.pixelsPerUnit));
- }
-
- static void LoadSprite(string resource,string name,int left,int top,int width,int height,int outputWidth,int outputHeight)
- {
-  // Crops are given from the image's top edge, while texture rows start at the bottom, so
-  // sourceTop flips them: in a 1000-pixel-tall image, top 100 and height 200 give sourceTop 700.
+  Sprites.Add("_nuvem_front",Slice(cloud,cloud.rect));
+ }
+
+ /// <summary>
+ /// Decodes the embedded PNG "BelteVo."+resource and returns its pixels, bottom row first. The
+ /// decoded texture is destroyed before returning; the messages are those the caller reports.
+ /// </summary>
+ static Color32[] ReadImage(string resource,string missingMessage,string undecodedMessage,out int width,out int height)
+ {
   using(var stream=typeof(MelvolinSprites).Assembly.GetManifestResourceStream("BelteVo."+resource))
   {
-   if(stream==null)throw new System.IO.FileNotFoundException("Sprite embutido ausente: "+resource);
+   if(stream==null)throw new System.IO.FileNotFoundException(missingMessage);
    byte[] bytes;
    using(var mem=new System.IO.MemoryStream()){stream.CopyTo(mem);bytes=mem.ToArray();}
    var raw=new Texture2D(2,2,TextureFormat.RGBA32,false);
    try
    {
-    object ok=Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule",true).GetMethod("LoadImage",new[]{typeof(Texture2D),typeof(byte[]),typeof(bool)}).Invoke(null,new object[]{raw,bytes,false});
-    if(!(bool)ok)throw new System.IO.InvalidDataException(resource);
-    if(left+width>raw.width||top+height>raw.height)throw new System.IO.InvalidDataException("Recorte invalido: "+resource);
-    var pixels=raw.GetPixels32();
-    var output=new Color32[outputWidth*outputHeight];
-    int sourceTop=raw.height-top-height;
-    for(int y=0;y<outputHeight;y++)for(int x=0;x<outputWidth;x++)
-    {
-     // Nearest-neighbour sampling; rows and columns scale by integer division.
-     var sample=pixels[(sourceTop+y*height/outputHeight)*raw.width+left+x*width/outputWidth];
-     output[y*outputWidth+x]=sample;
-    }
-    var texture=new Texture2D(outputWidth,outputHeight,TextureFormat.RGBA32,false)
-    {name=name,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp};
-    texture.SetPixels32(output);texture.Apply(false,false);Textures.Add(texture);
-    if(name=="nuvem")
-    {
-     // Scanning each column down from the top, the first row that has three opaque pixels stacked
-     // (alpha 128 or more) sets the edge; a column with none stays 0.
-     CloudProfile=new float[outputWidth];
-     for(int x=0;x<outputWidth;x++)
-      for(int y=outputHeight-1;y>=2;y--)
-       if(output[y*outputWidth+x].a>=128&&output[(y-1)*outputWidth+x].a>=128
-        &&output[(y-2)*outputWidth+x].a>=128){CloudProfile[x]=(y+1f)/outputHeight;break;}
-    }
-    var sprite=Sprite.Create(texture,new Rect(0,0,outputWidth,outputHeight),new Vector2(.5f,.5f),outputWidth);
-    sprite.name=name;Sprites.Add(name,sprite);
+    var load=Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule",true).GetMethod("LoadImage",new[]{typeof(Texture2D),typeof(byte[]),typeof(bool)});
+    if(load==null||!(bool)load.Invoke(null,new object[]{raw,bytes,false}))throw new System.IO.InvalidDataException(undecodedMessage);
+    width=raw.width;height=raw.height;
+    return raw.GetPixels32();
    }
    finally{UnityEngine.Object.Destroy(raw);}
   }
+ }
+
+ static void LoadSprite(string resource,string name,int left,int top,int width,int height,int outputWidth,int outputHeight)
+ {
+  int imageWidth,imageHeight;
+  var image=ReadImage(resource,"Sprite embutido ausente: "+resource,resource,out imageWidth,out imageHeight);
+  if(left+width>imageWidth||top+height>imageHeight)throw new System.IO.InvalidDataException("Recorte invalido: "+resource);
+  var output=Sample(image,imageWidth,imageHeight,left,top,width,height,outputWidth,outputHeight);
+  if(name=="nuvem")
+  {
+   // Scanning each column down from the top, the first row that has three opaque pixels stacked
+   // (alpha 128 or more) sets the edge; a column with none stays 0.
+   CloudProfile=new float[outputWidth];
+   for(int x=0;x<outputWidth;x++)
+    for(int y=outputHeight-1;y>=2;y--)
+     if(output[y*outputWidth+x].a>=128&&output[(y-1)*outputWidth+x].a>=128
+      &&output[(y-2)*outputWidth+x].a>=128){CloudProfile[x]=(y+1f)/outputHeight;break;}
+  }
+  Register(name,output,outputWidth,outputHeight);
  }
 
  /// <summary>
@@ -164,10 +162,7 @@
  /// </summary>
  public static Sprite WoodPiece(Sprite source,int x,int y,int columns,int rows)
  {
-  var r=source.rect;
-  var s=Sprite.Create(source.texture,new Rect(r.x+r.width*x/columns,r.y+r.height*y/rows,r.width/columns,r.height/rows),new Vector2(.5f,.5f),source.pixelsPerUnit);
-  Pieces.Add(s);
-  return s;
+  return WoodRegion(source,x,y,1,1,columns,rows);
  }
 
  /// <summary>
@@ -177,35 +172,29 @@
   int columns,int rows)
  {
   var r=source.rect;
-  var sprite=Sprite.Create(source.texture,new Rect(r.x+r.width*x/columns,
-   r.y+r.height*y/rows,r.width*width/columns,r.height*height/rows),
-   new Vector2(.5f,.5f),source.pixelsPerUnit);
+  var sprite=Slice(source,new Rect(r.x+r.width*x/columns,
+   r.y+r.height*y/rows,r.width*width/columns,r.height*height/rows));
   Pieces.Add(sprite);
   return sprite;
  }
 
+ /// <summary>
+ /// A centred sprite over rect of the source's texture, at the source's pixels per unit.
+ /// </summary>
+ static Sprite Slice(Sprite source,Rect rect)
+ {
+  return Sprite.Create(source.texture,rect,new Vector2(.5f,.5f),source.pixelsPerUnit);
+ }
+
  static void LoadAtlas(string resource,string prefix,int[] regions)
  {
-  string resourceName="BelteVo."+resource+".png";
-  using(var stream=typeof(MelvolinSprites).Assembly.GetManifestResourceStream(resourceName))
-  {
-   if(stream==null)throw new System.IO.FileNotFoundException("Imagem embutida ausente: "+resource);
-   byte[] bytes;
-   using(var mem=new System.IO.MemoryStream()){stream.CopyTo(mem);bytes=mem.ToArray();}
-   var raw=new Texture2D(2,2,TextureFormat.RGBA32,false);
-   try
-   {
-    var load=Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule",true).GetMethod("LoadImage",new[]{typeof(Texture2D),typeof(byte[]),typeof(bool)});
-    if(load==null||!(bool)load.Invoke(null,new object[]{raw,bytes,false}))throw new System.IO.InvalidDataException("Imagem nao decodificada: "+resource);
-    // The atlas must be exactly 1536 by 1024 pixels, or the load fails.
-    if(raw.width!=1536||raw.height!=1024)throw new System.IO.InvalidDataException("Atlas com tamanho inesperado: "+resource);
-    var pixels=raw.GetPixels32();
-    string[] names={"circle","rectangle","square","rounded_square"};
-    for(int n=0;n<names.Length;n++)
-     Add(prefix+"_"+names[n],pixels,raw.width,raw.height,regions[n*4],regions[n*4+1],regions[n*4+2],regions[n*4+3]);
-   }
-   finally{UnityEngine.Object.Destroy(raw);}
-  }
+  int imageWidth,imageHeight;
+  var pixels=ReadImage(resource+".png","Imagem embutida ausente: "+resource,"Imagem nao decodificada: "+resource,out imageWidth,out imageHeight);
+  // The atlas must be exactly 1536 by 1024 pixels, or the load fails.
+  if(imageWidth!=1536||imageHeight!=1024)throw new System.IO.InvalidDataException("Atlas com tamanho inesperado: "+resource);
+  string[] names={"circle","rectangle","square","rounded_square"};
+  for(int n=0;n<names.Length;n++)
+   Add(prefix+"_"+names[n],pixels,imageWidth,imageHeight,regions[n*4],regions[n*4+1],regions[n*4+2],regions[n*4+3]);
  }
 
  /// <summary>
@@ -243,26 +232,51 @@
   int outputHeight=name.EndsWith("_rectangle",StringComparison.Ordinal)?208:512;
   if(name=="areia_rounded_square")
    outputHeight=(int)(512f/BodyFraction(name));
-  var pixels=new Color32[outputWidth*outputHeight];
-  int sourceTop=atlasHeight-top-height;
+  var pixels=Sample(atlas,atlasWidth,atlasHeight,left,top,width,height,outputWidth,outputHeight);
   for(int y=0;y<outputHeight;y++)
    for(int x=0;x<outputWidth;x++)
    {
+    int i=y*outputWidth+x;
+    float u=(x+.5f)/outputWidth,v=(y+.5f)/outputHeight;
+    // Nearly transparent pixels and those outside the shape become fully transparent.
+    if(pixels[i].a<8||!InSilhouette(name,u,v))pixels[i].a=0;
+   }
+  Register(name,pixels,outputWidth,outputHeight);
+ }
+
+ /// <summary>
+ /// Nearest-neighbour resample of a crop into outputWidth by outputHeight; rows and columns scale by
+ /// integer division. Crops are given from the image's top edge, while texture rows start at the
+ /// bottom, so sourceTop flips them: in a 1000-pixel-tall image, top 100 and height 200 give
+ /// sourceTop 700.
+ /// </summary>
+ static Color32[] Sample(Color32[] image,int imageWidth,int imageHeight,int left,int top,int width,int height,int outputWidth,int outputHeight)
+ {
+  var output=new Color32[outputWidth*outputHeight];
+  int sourceTop=imageHeight-top-height;
+  for(int y=0;y<outputHeight;y++)
+   for(int x=0;x<outputWidth;x++)
+   {
     int sx=left+Math.Min(width-1,x*width/outputWidth);
     int sy=sourceTop+Math.Min(height-1,y*height/outputHeight);
-    var c=atlas[sy*atlasWidth+sx];
-    float u=(x+.5f)/outputWidth,v=(y+.5f)/outputHeight;
-    // Nearly transparent pixels and those outside the shape become fully transparent.
-    if(c.a<8||!InSilhouette(name,u,v))c.a=0;
-    pixels[y*outputWidth+x]=c;
-   }
-  var texture=new Texture2D(outputWidth,outputHeight,TextureFormat.RGBA32,false)
+    output[y*outputWidth+x]=image[sy*imageWidth+sx];
+   }
+  return output;
+ }
+
+ /// <summary>
+ /// Builds a bilinear, clamped texture from the pixels and caches a centred sprite for it by name,
+ /// one world unit wide.
+ /// </summary>
+ static void Register(string name,Color32[] pixels,int width,int height)
+ {
+  var texture=new Texture2D(width,height,TextureFormat.RGBA32,false)
   {
    name=name,filterMode=FilterMode.Bilinear,wrapMode=TextureWrapMode.Clamp
   };
   texture.SetPixels32(pixels);texture.Apply(false,false);Textures.Add(texture);
-  var sprite=Sprite.Create(texture,new Rect(0,0,outputWidth,outputHeight),
-   new Vector2(.5f,.5f),outputWidth);
+  var sprite=Sprite.Create(texture,new Rect(0,0,width,height),
+   new Vector2(.5f,.5f),width);
   // Adding a name that is already cached throws, so a second Load needs a Release first.
   sprite.name=name;Sprites.Add(name,sprite);
  }
